When a direct export is large enough to come back as CSV, the caller receives only the invoices. The notes file is produced on the server but never reaches the user, and nothing in the reply says so. Mailed exports already carry both files in one archive.

Let a caller send csvZip=1 to receive both CSV files in a single zip. The base64 reply should decode to the marker "ZIP " followed by the archive, using the same entry names as the mailed one. Requests without csvZip=1, replies over the row limit, Excel replies and mailed exports must keep their present results.

The gap sits in the direct CSV reply. That branch reads the invoice file, puts "CSV " in front of it, encodes it and writes base64string to the response. It then does the same reading and encoding for filename_note, ending with base64string2, and nothing ever writes that value. The request ends with the notes still on the server, and the reply contains no hint that a second file exists.

The mail branch does not have this problem. It zips the report and, when isNewFormatPrint is set and filename_note is not empty, adds the note CSV as a second entry. So the same report delivers both halves by mail and one half directly. Somebody reconciling a large period from the direct download can easily take the invoice file for the whole result.

The obvious shortcut is to write base64string2 right after base64string. I reject it because the receiver would get two base64 texts glued together, and padding in the middle makes that unreliable to decode. Appending the note text to the invoice text before encoding is no better: the two files are separate tables, most likely with different columns, and every existing receiver would suddenly find note rows at the bottom of its invoice CSV.

An archive fits better, because it keeps the two files apart and the mail branch already settles how they are named. It has to be opt-in, though. Whatever script reads the present reply probably looks for the "CSV " marker after decoding, and a changed default would break it. So the new reply appears only when csvZip equals 1. A missing parameter, or any other value such as 0, leads to the invoice-only reply that callers get today.

The archive also needs a marker. The caller cannot know in advance whether the result will be CSV or a workbook, since the row counts decide that. The existing convention places four characters inside the encoded content, so I follow it with "ZIP ". A receiver can decode, look at the first four bytes, and either strip them and save the rest as a zip or carry on as before. Sending the bare archive would work for a receiver that sniffs file signatures, but it would be the odd one out next to the CSV reply.

The marker and the archive have to be joined as bytes. The present CSV branch works with strings and ASCII encoding, which is fine for its own text but would ruin compressed data. I therefore allocate an array of the combined length and copy both parts into it with CopyTo. I avoid Buffer.BlockCopy on purpose: this class is a web page, and Page has a member called Buffer that would win the name lookup.

Take an export with one invoice line "A,1" and one note line "N,2" that has gone the CSV way. Today the decoded reply is "CSV A,1" with its line ending, and "N,2" is encoded into base64string2 and dropped. With csvZip=1 on a 2B report the base64 text begins with WklQ, which is how "ZIP" encodes, and after the four marker bytes comes an archive holding GSTR_2B_INVOICEWISE.csv with the first line and GSTR_2B_NOTEWISE.csv with the second. Without csvZip the decoded reply is still "CSV A,1".

To build that archive I do not want a second copy of the zip code. The mail branch has it inline: a copy buffer, a level 9 stream, nested conditions for the entry names, the optional note entry and the trimming of the memory stream. I move this into a private method that takes the invoice bytes and the note bytes, where null means there is no note entry. Both deliveries then share one definition of the names, so they cannot drift apart.

Inside that method the names split into a prefix and an extension. ReportId decides between GSTR_2A_ and GSTR_2B_, and isNewFormatPrint decides between .xls and .csv for the invoice entry. The note entry is always .csv, as it is now. The four combinations give exactly the strings that the nested conditions spell out today. In the direct branch isNewFormatPrint is already true, because only CSV output gets there, so the invoice entry ends in .csv.

The present code shrinks Capacity to Length so that GetBuffer does not return spare bytes past the end of the zip. ToArray on the memory stream gives the exact content without that step, so the method returns it directly. Finish still has to run first, since it writes the central directory, and each entry is closed once its content is copied. The mail branch keeps writing the archive to its session path and reading it back. That round trip is not part of this need, and leaving it alone keeps the mailed attachment's path through the code recognisable.

For the mail branch the rule about the note entry stays where the knowledge is. It reads the note file only if isNewFormatPrint is set and filename_note is not empty, and passes null otherwise. In Excel mode the notes are already on the second sheet, so the archive still has a single entry. A mailed request that also carries csvZip=1 gains nothing from it, because the new reply sits inside the branch for requests that are not mailed.

The limit on very large results deserves a decision. When the invoice table has more than 200000 rows, the reply is the "E01" text with the folder path and no content. Compression would make some of those results small enough to send, but building them in memory costs more than reading a single file, and callers may rely on that message. I leave the check ahead of the new reply, so 200000 rows can still yield an archive and 200001 rows give the message with or without csvZip. The comment there should say so.

Once the archive exists, the discarded encoding of the notes in the default reply has no purpose. Removing it saves reading and encoding a possibly large file for nothing. The text written to the response does not depend on it. The one difference is that a missing or unreadable note file no longer makes an invoice-only reply fail, though the note step just before probably always leaves that file in place.

Tests should pin the decoded bytes, not only that a reply arrives. For a CSV-sized result with csvZip=1, the first four bytes are "ZIP ", the remainder opens as a zip with two entries, and each entry equals its file on disk byte for byte, for 2A and 2B names alike. With csvZip absent or 0, the reply equals the present one. A workbook-sized result with csvZip=1 still gives the plain workbook, and the mailed archive should be checked in both formats for its entry names and count.

@@ -2,7 +2,8 @@
  * Builds an invoice-wise GSTR-2A or GSTR-2B reconciliation export from query-string options. Two
  * DataSets are loaded, one for invoices and one for notes. They are rendered either into an Excel
  * workbook, with invoices on sheet 1 and notes on sheet 2, or into two CSV files when the row
- * counts are too large. The result is then either written base64-encoded to the response or zipped
+ * counts are too large. The result is then either written base64-encoded to the response, where a
+ * CSV result holds only the invoices unless "csvZip" asks for both files in one archive, or zipped
  * and handed to a mail object kept in session. The page fields isNewFormatPrint, tempPath and
  * InterPeriodOption carry state between these steps, and the invoice output is always produced
  * before the note output.
@@ -65,6 +66,10 @@
         Boolean smail = false;
         // Only the presence of "sendmail" matters; its value is ignored.
         if ((QueryParams["sendmail"]) != null) smail = true;
+        // "csvZip" set to 1 asks for the invoice and note files together when a direct reply turns
+        // out to be CSV. Any other value keeps the invoice-only reply.
+        Boolean sendCsvZip = false;
+        if ((QueryParams["csvZip"]) != null) sendCsvZip = (QueryParams["csvZip"].ToString() == "1");
         Coffice objCoffc = new Coffice();
         DataRow oDr = objCoffc.GetClientDetailDro("Name", sCodeNo, 0);
         String cltName = oDr["Name"].ToString();
@@ -272,7 +277,8 @@
                     {
 
 
-                        // Above 200,000 invoice rows, no content is sent. The reply is an "E01"
+                        // Above 200,000 invoice rows, no content is sent, and "csvZip" does not
+                        // change that. The reply is an "E01"
                         // message carrying the CSV folder path with every backslash doubled.
                         if (ds.Tables[1].Rows.Count > 200000)
                         {
@@ -283,16 +289,28 @@
                             return;
                         }
 
+                        // With "csvZip" the reply holds both files. The "ZIP " marker takes the
+                        // first four bytes of the encoded content, and the archive follows it.
+                        if (sendCsvZip)
+                        {
+                            byte[] marker = System.Text.Encoding.ASCII.GetBytes("ZIP ");
+                            byte[] archive = zip_GSTR_2A_Recon_partywise_Format22(File.ReadAllBytes(filename), File.ReadAllBytes(filename_note));
+                            byte[] reply = new byte[marker.Length + archive.Length];
+                            marker.CopyTo(reply, 0);
+                            archive.CopyTo(reply, marker.Length);
+
+                            Response.Clear();
+                            Response.Write(Convert.ToBase64String(reply));
+                            Response.End();
+                            return;
+                        }
+
                         // The "CSV " marker is placed inside the encoded text, so a receiver only
                         // sees it after base64 decoding. This is what separates the CSV reply from
                         // the plain base64 Excel reply below.
                         String exceldata1 = "CSV " + File.ReadAllText(filename);
                         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(exceldata1);
                         String base64string = Convert.ToBase64String(bytes);
-
-                        String exceldata2 = File.ReadAllText(filename_note);
-                        byte[] bytes2 = System.Text.Encoding.ASCII.GetBytes(exceldata2);
-                        String base64string2 = Convert.ToBase64String(bytes2);
 
                         Response.Clear();
                         Response.Write(base64string);
@@ -504,56 +522,16 @@
                 }
 
 
-                // A 4096-byte copy buffer is used, and level 9 requests the strongest compression.
-                byte[] daa = new byte[4096];
-                MemoryStream outputMemStream = new MemoryStream();
-                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outputMemStream);
-                zipStream.SetLevel(9);
-
-                MemoryStream fs = new MemoryStream(inFile1);
-                fs.Position = 0;
-                // The entry name follows both the report type and the format, for example
-                // GSTR_2B_INVOICEWISE.csv for a 2B export in CSV mode.
-                if (this.ReportId.ToUpper() == "2B")
-                {
-                    if (!isNewFormatPrint)
-                        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("GSTR_2B_INVOICEWISE.xls"));
-                    else
-                        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("GSTR_2B_INVOICEWISE.csv"));
-                }
-                else
-                {
-                    if (!isNewFormatPrint)
-                        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("GSTR_2A_INVOICEWISE.xls"));
-                    else
-                        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("GSTR_2A_INVOICEWISE.csv"));
-                }
-                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fs, zipStream, daa);
                 // A note entry is added only in CSV mode. In Excel mode the notes are already on
                 // sheet 2 of the workbook.
+                Byte[] noteFile = null;
                 if (isNewFormatPrint && filename_note != "")
-                {
-                    fs = new MemoryStream(System.IO.File.ReadAllBytes(filename_note));
-                    fs.Position = 0;
-                    if (this.ReportId.ToUpper() == "2B")
-                        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("GSTR_2B_NOTEWISE.csv"));
-                    else
-                        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("GSTR_2A_NOTEWISE.csv"));
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fs, zipStream, daa);
-                }
-
-                zipStream.CloseEntry();
-                zipStream.Finish();
-                // Setting Capacity to Length shrinks the stream's internal buffer to its exact
-                // size. Without this, GetBuffer could return trailing unused bytes after the end
-                // of the zip data.
-                outputMemStream.Capacity = (int)outputMemStream.Length;
-                outputMemStream.Position = 0;
+                    noteFile = System.IO.File.ReadAllBytes(filename_note);
 
 
                 // The zip is written to the per-session path, read back into inFile1 and then
                 // removed, so inFile1 now holds the archive rather than the report.
-                Byte[] inFile = outputMemStream.GetBuffer();
+                Byte[] inFile = zip_GSTR_2A_Recon_partywise_Format22(inFile1, noteFile);
                 File.WriteAllBytes(newfile, inFile);
                 inFile1 = System.IO.File.ReadAllBytes(newfile);
                 File.Delete(newfile);
@@ -595,4 +573,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Zips the invoice report and, when noteFile is not null, the note CSV as a second entry. The
+    /// mailed export and the "csvZip" reply both use it, so their entry names are the same.
+    /// </summary>
+    private byte[] zip_GSTR_2A_Recon_partywise_Format22(byte[] invoiceFile, byte[] noteFile)
+    {
+        // The entry name follows both the report type and the format, for example
+        // GSTR_2B_INVOICEWISE.csv for a 2B export in CSV mode.
+        string prefix = "GSTR_2A_";
+        if (this.ReportId.ToUpper() == "2B") prefix = "GSTR_2B_";
+        string ext = ".xls";
+        if (isNewFormatPrint) ext = ".csv";
+
+        // Level 9 requests the strongest compression.
+        MemoryStream outputMemStream = new MemoryStream();
+        ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outputMemStream);
+        zipStream.SetLevel(9);
+
+        zip_AddReportEntry(zipStream, prefix + "INVOICEWISE" + ext, invoiceFile);
+        if (noteFile != null)
+            zip_AddReportEntry(zipStream, prefix + "NOTEWISE.csv", noteFile);
+
+        // Finish writes the central directory, so the stream is complete only after this call.
+        zipStream.Finish();
+        return outputMemStream.ToArray();
+    }
+
+    private void zip_AddReportEntry(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string entryName, byte[] content)
+    {
+        zipStream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName));
+        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(new MemoryStream(content), zipStream, new byte[4096]);
+        zipStream.CloseEntry();
+    }
 }
